The last-activities screen only looks right when there is plenty of room. On a narrow screen the empty-state panel runs past both edges, and the list gives up a large share of its width to margins. On a short screen, or under a tall title bar, the panel can cover the title bar and the list can run off the bottom. Both should fit the space that is really there, with the panel's message keeping enough room when the panel gets narrower. Screens with ample room should look as they do now, including the build without the diary button.

The screen places three things by hand: the title view across the top, the list below it, and the empty-state panel in the middle. The title already follows the screen, since its width is set to Width on every layout pass. The other two rely on numbers that only suit a large screen. The list is always Width - 100 by Height - 150, and the panel is always 368 wide, whatever the screen measures.

The panel is the clearest failure. Its size is set once in Initialize, and LayoutChildren only centres it. On a screen 320 points wide and 568 high, a 368-point panel centred across starts at -24 and ends at 344, so 24 points are lost on each side. The message label inside it is 336 wide, so it also sticks out by 8 points at each end. The list has the opposite trouble there: 100 of 320 points go to margins and it is left with 220.

The vertical side has a quieter mismatch. The list is pushed down by titleView.GetHeight(), yet its height subtracts a fixed 150 that knows nothing about that value. With a title of 60 the two agree well enough and leave 90 points free at the bottom. With a title of 200 the list ends 50 points below the screen. The panel ignores the title altogether: at a height of 220 its 125 points start at 47.5, which is 12.5 points up into a 60-point title bar.

I want one calculation for the list size, used both in Initialize and in LayoutChildren, because the same expression stands in both places today and the two would drift apart as soon as one changed. Across, the margin becomes a tenth of the width, capped at the present 100. Down, the margin is the larger of the present 150 and the title height plus a small gap of 16. Both formulas meet the current numbers without a jump, which a hard switch between a phone layout and a desktop layout would not do.

For a 1280 by 720 screen a tenth of the width is 128, so the cap gives 100, and with a 60-point title the vertical margin stays 150. The list is 1180 by 570 under the old lines and under the new ones. For 320 by 568 with the same title, the side margins drop to 32 and the list becomes 288 by 418 where it is 220 by 418 now. Every screen narrower than 1000 points gets a somewhat wider list, and that is the intended difference. The list only loses height once the title is taller than 134 points.

The panel can then take the list's width as the space available to it and clamp that to at most 368. Narrowing alone would squeeze the message, though. The label is 336 by 63 at full width, and a translated sentence probably wraps onto more lines once it has less room. So I let the label grow taller in the same proportion as it gets narrower, rounded up, and let the panel grow by the same amount. At 320 points across, the panel is 288 wide, the label is 256 by 83, and the panel is 145 high instead of 125. That keeps the area the text has today without measuring the text, which nothing in these lines shows how to do.

The clamp also needs a lower end. A layout pass may well run before the screen has a real width, and the label height divides by the label width, which would reach zero or go negative as the panel shrinks. A minimum panel width of 200 keeps the label at 168 or more, so its height never exceeds 126. The list size is floored at zero for the same sort of moment, so a short or unsized screen never produces a negative dimension.

For the vertical position I place the panel from the top edge, the way the list is already placed, at half the leftover height or just below the title, whichever is lower on the screen. In the 220-point example that gives 76 instead of 47.5, and the panel ends at 201, still on the screen. At 720 points the result is 297.5, the same as centring it. On a screen too short for both, the panel overflows at the bottom and not over the title. I prefer that because the title bar carries the close button.

The build that hides the diary button sets the panel to 95 points high once, in Initialize. If the layout pass resized the panel from the default, it would quietly undo that. The chosen height therefore has to be remembered in a field, with the build branch setting it to 95 and the layout adding any label growth on top. At 320 points across, that build gets a panel 115 high. The check itself and the hiding of the button stay as they are.

I considered leaving the sizes to the platform subclasses, since each already supplies its own title view. That would put the same arithmetic in two places, and the failure depends on screen dimensions and not on platform, as a small desktop window has the same problem. The base class owns the list, the panel and the layout pass, so it is the right home for this. No protected member changes its name or signature.

One thing has to be checked on the desktop side. LastActivitiesScreenDesktop extends Initialize after calling the base version, and if it sets its own size on the empty panel there, the layout pass would now replace it. The mobile screen only supplies a title view. The diary button keeps its own width, which probably fits a 288-point panel, but its longest translation deserves a look on a small phone.

A test should pin the unchanged case first: 1280 by 720 with a 60-point title gives a 1180 by 570 list and a 368 by 125 panel at 297.5 from the top. Then the 320 by 568 case should give a 288 by 418 list and a 288 by 145 panel. A 200-point title should leave 16 points free below the list. Growing the screen again after a narrow pass should restore the full panel, because every pass starts from the fixed figures and never from the last result.

@@ -26,7 +26,28 @@
         protected UILabel noActivitiesLabel;
         protected UIButton trainingDiaryButton;
 
+        // Space left free around the list. The side margins count both sides together and the
+        // vertical margins include the title view.
+        private const float ListMaxSideMargins = 100;
+        private const float ListSideMarginsRatio = 0.1f;
+        private const float ListVerticalMargins = 150;
+
+        // Smallest gap between the title view and the empty panel, and below the list.
+        private const float ContentMinSpacing = 16;
+
+        private const float NoActivitiesMaxWidth = 368;
+        private const float NoActivitiesMinWidth = 200;
+        private const float NoActivitiesDefaultHeight = 125;
+        private const float NoActivitiesHeightWithoutButton = 95;
+
+        // The label height applies at the full panel width. A narrower panel gets a taller label.
+        private const float NoActivitiesLabelSideMargins = 32;
+        private const float NoActivitiesLabelHeight = 63;
+
         private LastActivitiesScreenController controller;
+
+        // Height of the empty panel at its full width. It depends on the build.
+        private float noActivitiesHeight = NoActivitiesDefaultHeight;
 
         /// <summary>
         /// Each platform subclass supplies its own title view. It must not be null, because
@@ -55,9 +76,7 @@
 
             // list
             activitiesListView = Create<ActivitiesListView>(transform);
-            // Keeps 100 points of margin across and 150 down. A 1280 by 720 screen, for example,
-            // gets a 1180 by 570 list.
-            activitiesListView.Size = new Vector2(Width - 100, Height - 150);
+            activitiesListView.Size = GetListSize();
             activitiesListView.SetCornerRadius(16);
             activitiesListView.MaskChildren = true;
             activitiesListView.BackgroundColor = Colors.White25;
@@ -67,12 +86,13 @@
 
             // no activities
             noActivitiesView = Create<UIView>(transform, "noActivitiesView");
-            noActivitiesView.Size = new Vector2(368, 125);
+            // Full size. Each layout pass fits the panel and its label to the screen.
+            noActivitiesView.Size = new Vector2(NoActivitiesMaxWidth, noActivitiesHeight);
             noActivitiesView.SetCornerRadius(16);
             noActivitiesView.BackgroundColor = Colors.White25;
 
             noActivitiesLabel = LabelFactory.Create(noActivitiesView.transform, 16, Fonts.WorkSansBlack);
-            noActivitiesLabel.Size = new Vector2(336, 63);
+            noActivitiesLabel.Size = new Vector2(NoActivitiesMaxWidth - NoActivitiesLabelSideMargins, NoActivitiesLabelHeight);
             noActivitiesLabel.Color = Colors.White;
             noActivitiesLabel.Text = I18n.Other.Get("lastActivitiesAllUploadedLabel");
 
@@ -85,7 +105,8 @@
             {
                 // In this build the diary button is hidden and the panel is 30 points shorter than
                 // its default 125.
-                noActivitiesView.Size = new Vector2(368, 95);
+                noActivitiesHeight = NoActivitiesHeightWithoutButton;
+                noActivitiesView.Size = new Vector2(NoActivitiesMaxWidth, noActivitiesHeight);
                 trainingDiaryButton.Hidden = true;
             }
         }
@@ -97,15 +118,47 @@
             titleView.Width = Width;
             titleView.Layout(0.5f, 0, 0.5f, 0);
 
-            // The size is set again on each layout pass so the list follows changes to the screen
-            // size.
-            activitiesListView.Size = new Vector2(Width - 100, Height - 150);
+            // The sizes are set again on each layout pass so the list and the empty panel follow
+            // changes to the screen size.
+            Vector2 listSize = GetListSize();
+            activitiesListView.Size = listSize;
             // Placed directly below the title view, offset by its height.
             activitiesListView.Layout(0.5f, 0, 0.5f, 0, 0, titleView.GetHeight(), 0, 0);
 
-            noActivitiesView.Layout(0.5f, 0.5f, 0.5f, 0.5f);
+            LayoutNoActivitiesView(listSize.x);
             noActivitiesLabel.Layout(0.5f, 0, 0.5f, 0);
             trainingDiaryButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
+        }
+
+        private Vector2 GetListSize()
+        {
+            // A 1280 by 720 screen, for example, gets a 1180 by 570 list. Below 1000 points of
+            // width the side margins shrink with the screen, and a tall title view takes its
+            // extra height from the list.
+            float sideMargins = Mathf.Min(ListMaxSideMargins, Width * ListSideMarginsRatio);
+            float verticalMargins = Mathf.Max(ListVerticalMargins, titleView.GetHeight() + ContentMinSpacing);
+
+            return new Vector2(Mathf.Max(0f, Width - sideMargins), Mathf.Max(0f, Height - verticalMargins));
+        }
+
+        private void LayoutNoActivitiesView(float availableWidth)
+        {
+            float panelWidth = Mathf.Clamp(availableWidth, NoActivitiesMinWidth, NoActivitiesMaxWidth);
+
+            // The label grows taller as it gets narrower, so the message keeps the same area, and
+            // the panel grows with it.
+            float fullLabelWidth = NoActivitiesMaxWidth - NoActivitiesLabelSideMargins;
+            float labelWidth = panelWidth - NoActivitiesLabelSideMargins;
+            float labelHeight = Mathf.Ceil(NoActivitiesLabelHeight * fullLabelWidth / labelWidth);
+            float panelHeight = noActivitiesHeight + labelHeight - NoActivitiesLabelHeight;
+
+            noActivitiesView.Size = new Vector2(panelWidth, panelHeight);
+            noActivitiesLabel.Size = new Vector2(labelWidth, labelHeight);
+
+            // Centred on the screen, but never over the title view and its close button.
+            float centredTop = (Height - panelHeight) / 2;
+            float minTop = titleView.GetHeight() + ContentMinSpacing;
+            noActivitiesView.Layout(0.5f, 0, 0.5f, 0, 0, Mathf.Max(centredTop, minTop), 0, 0);
         }
 
         protected virtual void ShowNoActivitiesView(bool show)
